When form field options carry annotation flags, the given value replaces the field's whole flag set. Somebody who wants to turn a single flag on or off must already know every other flag on the field, otherwise those flags are lost. That works against options which are meant to change a few attributes and keep the rest. Let callers name flags to turn on and flags to turn off, while all others stay as they are. Both should also work together with a full flag value, and turning off should win when a flag is named in both. Existing uses of the full value must behave as today.

The options class promises that an option left null does not touch the field, so that one object can adjust a few attributes and keep the others. For most members that is fine, because each one holds a single independent value. Flags is different: it is an AnnotationFlags value that packs several independent switches together, and ApplyTo handles it as one unit. When Flags has a value, field.Flags is overwritten with exactly that value, and whatever the field had before is gone.

The cause is that the option can only express "the flags are now this", never "this flag is on as well". A caller who wants the second meaning has to read the field first, combine the bits by hand and put the result into the options. That also ties the options object to one field, because the combined value is only right for a field that starts with the same flags. Reusing the same options on a second field with different flags would silently reset them.

I add two nullable members next to Flags: FlagsToAdd and FlagsToRemove. They have the same type and follow the same convention, so null means there is no request. The obvious shortcut would be to make Flags itself merge with the current value, but that changes what existing callers get and leaves no way to turn a flag off. A separate nullable bool for each flag would read nicely, but it would repeat the members of AnnotationFlags in this class and need upkeep whenever that type grows. Two masks cover every flag with little code.

The calculation goes into a private method, ResolveFlags. It starts from Flags if that is given and from field.Flags otherwise, then ORs in FlagsToAdd, then clears the bits in FlagsToRemove. ApplyTo assigns the result once, and only when at least one of the three options has a value. A single assignment matters because the setter may do more than store a number, and a field should not pass through a half-finished flag state.

Numbers make the difference clear. Take a field whose flags are 4, and a caller who wants bit 128 as well. Today, Flags set to 128 leaves the field with 128, so bit 4 is lost. With FlagsToAdd set to 128 and Flags left null, the result is 4 | 128, which is 132. If FlagsToRemove is then applied to that field with the value 4, the result is 128. Flags set to 128 on its own still gives 128, exactly as before.

The overlap between the two masks needs a defined answer. If a bit is in both FlagsToAdd and FlagsToRemove, removal wins, because it runs last; for example, Flags 4 with 128 in both masks ends at 4. I considered throwing an exception for such a contradiction, but ApplyTo reports no errors of its own for the flag options today, and a documented order is enough. Naming a flag that is already on, or removing one that is already off, simply yields the same value.

Compatibility is easy to argue. With only Flags set, ResolveFlags returns that value and does not read the field at all. With none of the three set, field.Flags is neither read nor assigned. FormFieldCreateOptions and FormFieldSetOptions derive from this class, and the overrides of ApplyTo in FormFieldSetOptions call the base version, so they pick up the new members without changes. For a newly created field, the starting point is probably whatever flags its constructor leaves, which is also the sensible base. The new code does rely on field.Flags being readable, which I expect of an annotation property, and on AnnotationFlags being an enum that supports bitwise operators.

Tests should pin down adding to a field that already has another flag, removing one flag out of two, and a full value combined with both masks. They should also cover the overlap case and the two unchanged cases: Flags alone, and no flag option at all. One more useful test applies the same options object to two fields with different starting flags and checks that each keeps its own. The class comment and the ApplyTo summary need a sentence each, so that the difference between replacing and adjusting is clear to a reader.

@@ -3,6 +3,8 @@
  * Every member is nullable, and null means the field's current value is left alone, so one options
  * object can change a few attributes and keep the rest. Subclasses extend ApplyTo by calling the
  * base version first and then applying their own settings.
+ * Annotation flags can be replaced as a whole with Flags, or adjusted one by one with FlagsToAdd
+ * and FlagsToRemove, which keep every flag they do not mention.
  */
 using DraneZo.Annotations;
 using DraneZo.Forms;
@@ -15,7 +17,21 @@
 
         public bool? UseFontSubset { get; set; }
 
+        /// <summary>
+        /// Replaces the whole flag set of the field. To change single flags and keep the others,
+        /// use FlagsToAdd and FlagsToRemove.
+        /// </summary>
         public AnnotationFlags? Flags { get; set; }
+
+        /// <summary>
+        /// Flags to turn on. Flags that are not mentioned here keep their state.
+        /// </summary>
+        public AnnotationFlags? FlagsToAdd { get; set; }
+
+        /// <summary>
+        /// Flags to turn off. A flag that is also in FlagsToAdd ends up turned off.
+        /// </summary>
+        public AnnotationFlags? FlagsToRemove { get; set; }
 
         public string Contents { get; set; }
 
@@ -54,6 +70,7 @@
         /// <summary>
         /// Applies each option that has a value. For example, options with only ReadOnly = true and
         /// Name = "A" change just those two field attributes and nothing else.
+        /// The three flag options are combined first, and the result is assigned once.
         /// </summary>
         internal virtual void ApplyTo(Field field)
         {
@@ -70,9 +87,9 @@
                 Annotation.UseFontSubset = UseFontSubset.Value;
             }
 
-            if (Flags.HasValue)
-            {
-                field.Flags = Flags.Value;
+            if (Flags.HasValue || FlagsToAdd.HasValue || FlagsToRemove.HasValue)
+            {
+                field.Flags = ResolveFlags(field);
             }
 
             if (Contents != null)
@@ -162,5 +179,27 @@
                 Field.MinFontSize = MinFontSize.Value;
             }
         }
+
+        /// <summary>
+        /// Returns the flags the field should get: Flags if given, otherwise the field's current
+        /// flags, with FlagsToAdd turned on and FlagsToRemove turned off.
+        /// </summary>
+        private AnnotationFlags ResolveFlags(Field field)
+        {
+            AnnotationFlags flags = Flags ?? field.Flags;
+
+            if (FlagsToAdd.HasValue)
+            {
+                flags |= FlagsToAdd.Value;
+            }
+
+            // Removal comes last, so it wins for a flag that is named in both options.
+            if (FlagsToRemove.HasValue)
+            {
+                flags &= ~FlagsToRemove.Value;
+            }
+
+            return flags;
+        }
     }
 }
